When a string key used under src/ has no row in the shipped table, the key test fails with the bare key and nothing else. Whoever reads the failure has to search the source for it, and cannot tell a full key from the fixed start of one built at runtime.

The failure should list every call whose key has no row, with its file and line, and mark keys that are completed at runtime. What counts as missing must not change. The way calls are located in source text should have its own check.

The scan at the end of the test class reads every .cs file under src/, runs one regular expression over the text and, for each literal key passed to SystemString.Get, asks the loaded table whether a row exists. When none does, it adds the value of the first group to a SortedSet. At that moment the loop knows the file and the position of the match, and it throws both away. The set that reaches Assert.Empty holds bare keys.

That is thin information for the person who has to act on it. Say a key text_foo has no row and is used on line 12 of src/Home.cs and on line 40 of src/Shop.cs. Under the present lines the set holds the single entry text_foo. The reader learns that something is wrong, but not that two screens are affected, nor where they are. With the new lines the set holds "text_foo at src/Home.cs:12" and "text_foo at src/Shop.cs:40", and each can be opened directly.

There is a second ambiguity. A literal followed by a plus sign is treated as a prefix, and the table only needs some key that starts with it. When that fails, the prefix is added in exactly the same form as a full key. Someone who sees label_contact_type_ in the failure may add a row of that very name, and since that row starts with the prefix, the test then passes while the runtime keys still have no rows. I mark the prefix with a trailing star, so it reads label_contact_type_* and the remedy is clear.

To carry a line number I need more than the match values, so I introduce a small private class, KeyUse, with the key, whether it is a prefix, and the line. Its Describe method takes a path and gives the text for the report. A tuple would also do, but named fields keep the condition in the scan readable, and the formatting gets one home that a test can call.

Finding the calls moves into a private static method, FindKeyUses, which takes source text and returns the uses in order. I could compute the line inside the existing nested loop, but then the only way to exercise it would be to break a shipped table or a source file on purpose. With text as its input, the method can be checked against a few lines written in the test. The regular expression moves over character for character, so the set of recognised calls is the same.

For the line itself I count newline characters up to the start of the match. Regex.Matches yields matches from left to right, so the counter can carry on from the previous match instead of starting again from the top of the file each time. Counting only '\n' is right for Windows line endings too, because each "\r\n" pair contains exactly one. A call that opens on one line and has its literal on the next is reported at the opening line, because the match begins at SystemString.

The decision about what is missing stays in the scan with its two branches intact: a prefix needs at least one key that starts with it, and a full key needs GetRow to return something other than null. I considered giving the helper a row lookup as well, but that would mix reading source with reading tables. GetRow also stays the judge of full keys; I do not swap it for a test on Data, as I would have to check first that the two always agree.

The path in the report should start at src/, since the folder that holds the checkout only adds noise. The files come from GetFiles on a path built from root.FullName, so cutting that many characters leaves the relative part. I then trim leading separators, which covers both the ordinary case and a project folder whose full name already ends in a separator. On Windows the path will show backslashes, which is fine for a message.

The set remains a SortedSet, but its entries are now longer strings, so I give it StringComparer.Ordinal. All entries for one key share the same beginning, and ordinal order keeps them next to each other whatever the culture of the machine. Two calls with the same key on the same line collapse into one entry, which loses nothing useful. Lines within one file sort as text, so 12 comes before 4; I accept that rather than build a comparer for a failure message.

The assertion has to change form as well. Assert.Empty leaves the formatting to the library, which probably shortens long collections and long strings, and that would cut off exactly the part I am adding. Assert.True with missing.Count == 0 tests the same condition and lets me pass the whole list, one call per line under a short heading. The comment above it, which speaks of each key being listed once, stops being true and is replaced.

The new test should pin the cases that are easy to get wrong. In a seven-line class body plus its closing brace, a plain call on line 3 gives "text_rank at src/Sample.cs:3", and a call opened on line 4 with its prefix on line 5 gives "label_contact_type_* at src/Sample.cs:4". Line 6 passes a variable and must give nothing. Line 7 has two calls joined by a plus outside the parentheses, so neither may be taken for a prefix and both must carry the number 7.

A further assertion feeds a "\r\n" before a call and expects line 2. The new test goes ahead of the source scan, so the header comment can go on calling the scan the last test; I extend that comment and the class summary to say what the scan now reports. Nothing outside the test class needs to follow, as both the helper class and the method are private. The closing check of the rank text stays as it is.

@@ -3,7 +3,8 @@
  * TableManager.Initialize loading the shipped tables. Initialize is an IEnumerator that is drained
  * with MoveNext, with no frame loop. The SetRow tests fix the parsing rules: quoting, doubled
  * quotes, embedded newlines, empty numbers, repeated ids and a bad number. The last test scans the
- * source tree for SystemString keys and checks each against the loaded table.
+ * source tree for SystemString keys, checks each against the loaded table and reports every call
+ * whose key has no row by file and line.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,24 @@
 
 /// <summary>
 /// The master tables: CSV text through the tables' own SetRow, and TableManager loading the shipped
-/// Resources/ tables.
+/// Resources/ tables. The literal SystemString keys used in src/ must have rows there.
 /// </summary>
 public class TableTests
 {
+    // One SystemString.Get call with a literal key, as FindKeyUses reads it from source text.
+    private sealed class KeyUse
+    {
+        public string Key;
+        public bool IsPrefix;
+        public int Line;
+
+        // A key completed at runtime shows as its prefix and a star.
+        public string Describe(string path)
+        {
+            return Key + (IsPrefix ? "*" : "") + " at " + path + ":" + Line;
+        }
+    }
+
     [Fact]
     public void SetRowReadsQuotedCellsEmptyNumbersAndRepeatedIds()
     {
@@ -86,6 +101,32 @@
     }
 
     [Fact]
+    public void KeyScanGivesTheLineAndKindOfEachCall()
+    {
+        // The call on line 4 has its literal on line 5, and line 6 has no literal to check. The
+        // plus on line 7 stands outside the call, so it makes no prefix.
+        List<KeyUse> uses = FindKeyUses("class Sample\n"
+            + "{\n"
+            + "    string a = SystemString.Get(\"text_rank\");\n"
+            + "    string b = SystemString.Get(\n"
+            + "        \"label_contact_type_\" + 2);\n"
+            + "    string c = SystemString.Get(key);\n"
+            + "    string d = SystemString.Get(\"text_rank\") + SystemString.Get (\"text_title\");\n"
+            + "}\n");
+
+        Assert.Equal(new[]
+        {
+            "text_rank at src/Sample.cs:3",
+            "label_contact_type_* at src/Sample.cs:4",
+            "text_rank at src/Sample.cs:7",
+            "text_title at src/Sample.cs:7",
+        }, uses.ConvertAll(u => u.Describe("src/Sample.cs")).ToArray());
+
+        // A Windows line ending counts as one line.
+        Assert.Equal(2, FindKeyUses("\r\nSystemString.Get(\"text_rank\")")[0].Line);
+    }
+
+    [Fact]
     public void EveryLiteralSystemStringKeyInSrcHasARow()
     {
         TableManager tables = Singleton<TableManager>.Instance;
@@ -99,17 +140,38 @@
         while (root != null && !File.Exists(Path.Combine(root.FullName, "Game.csproj")))
             root = root.Parent;
         Assert.NotNull(root);
-        var missing = new SortedSet<string>();
+        var missing = new SortedSet<string>(StringComparer.Ordinal);
         foreach (string file in Directory.GetFiles(Path.Combine(root.FullName, "src"), "*.cs", SearchOption.AllDirectories))
+        {
+            // The report names files from src/ on.
+            string path = file.Substring(root.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
             // A key built at runtime ("label_contact_type_" + i) needs rows under its prefix.
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"SystemString\.Get\s*\(\s*""([^""]+)""(\s*\+)?"))
-                if (m.Groups[2].Success ? !tables.systemstringList.Data.Keys.Any(k => k.StartsWith(m.Groups[1].Value))
-                    : tables.systemstringList.GetRow(m.Groups[1].Value) == null)
-                    missing.Add(m.Groups[1].Value);
-        // A SortedSet lists any missing keys once each, in order, in the failure message.
-        Assert.Empty(missing);
+            foreach (KeyUse use in FindKeyUses(File.ReadAllText(file)))
+                if (use.IsPrefix ? !tables.systemstringList.Data.Keys.Any(k => k.StartsWith(use.Key))
+                    : tables.systemstringList.GetRow(use.Key) == null)
+                    missing.Add(use.Describe(path));
+        }
+        // One line per call, sorted so that calls sharing a key stand together.
+        Assert.True(missing.Count == 0, "SystemString keys without a row:\n" + string.Join("\n", missing));
 
         // As PlayerProfileScreen shows the Colosseo rank.
         Assert.Equal("Rank 12", SB.FormatStr(SystemString.Get("text_rank"), 12));
     }
+
+    // The SystemString.Get calls with a literal key in the given source text, in order.
+    private static List<KeyUse> FindKeyUses(string source)
+    {
+        var uses = new List<KeyUse>();
+        int line = 1;
+        int pos = 0;
+        foreach (Match m in Regex.Matches(source, @"SystemString\.Get\s*\(\s*""([^""]+)""(\s*\+)?"))
+        {
+            // Matches come in source order, so the count carries on from the previous one.
+            for (; pos < m.Index; pos++)
+                if (source[pos] == '\n')
+                    line++;
+            uses.Add(new KeyUse { Key = m.Groups[1].Value, IsPrefix = m.Groups[2].Success, Line = line });
+        }
+        return uses;
+    }
 }
